ConnectWindScreenParameters adds a fresh subscription to every windscreen setup parameter each time it runs, so a second call makes every handler run twice per change. If a parameter is missing, the call stops halfway and leaves the earlier handlers in place. The machine also offers no matching call to let go, so it stays tied to those parameters. Hooking up again should leave each handler attached once, on the setup the machine holds at that moment only. A failed hook-up should leave none attached, and callers need a public DisconnectWindScreenParameters that is safe at any time. Parameter names and handlers stay as they are.

ConnectWindScreenParameters is a long run of near-identical statements. Each one builds a parameter name, looks it up in setupParameters and adds a handler. Counting them gives eleven correction parameters on each of two channels, two selection parameters with a before and an after handler each, and ten auto-detect parameters on each channel. That is 46 subscriptions on 44 parameters, and the method keeps no trace of having made any of them.

The lack of a record is the root of the trouble. The method is public, so nothing stops a caller from running it again, for instance after another setup has been loaded. Its own comment warns that this makes each handler run twice per change. A warning is a weak guard here, because the symptom is only repeated handler work and nothing fails at the point of the mistake.

Take the Ch1 parameter for variant 4189. Today, after two calls, a single change to it runs WindScreenCorrectionsAfterChangeHandler twice, and after three calls three times. With the new behaviour the earlier hook-up is released before the new one starts, so the same change runs the handler once however many calls came before.

The second weakness is a hook-up that fails. Suppose the Ch2 auto-detect parameter for 4197 is absent. By then the method has made 22 correction subscriptions, 4 selection subscriptions and 18 auto-detect ones, so 44 handlers are live when the exception leaves. If the caller supplies the parameter and tries again, those 44 are doubled and only the last two are single. I want the failed call to leave zero, so that the retry ends with 46 handlers attached once each.

The third gap is letting go. An event subscription makes the parameter hold a reference to the machine, so a hooked machine stays reachable for as long as its setup parameters do. MeasurementMachineBase has a finalizer, and that cannot run while the machine is held this way. Since hooking up is a separate public call, the natural counterpart is another public call, DisconnectWindScreenParameters.

The obvious cheap fix is a boolean that turns the second call into a no-op. I reject it because setupParameters is a protected field, and a subclass may put another collection there. A flag would then refuse to hook the new collection and leave the handlers on the old one, which is worse than doubling.

Another option is to subtract each handler by name just before adding it. That cures doubling on one collection, but releasing would still depend on looking every name up again. If the collection has been swapped, the lookup reaches the wrong parameters, and if a parameter has gone, the release itself fails. Calling it before any hook-up could fail too, simply because the parameters do not exist yet.

So I record what was actually hooked. Each subscription adds a small release delegate that captures the very parameter object and handler it used, and DisconnectWindScreenParameters runs them all and empties the list. With an empty list it does nothing, which makes it safe before the first hook-up and safe to repeat. Because the list is created by a field initializer, it also exists on an object whose constructor fails partway.

The same record makes the failure case simple. Connecting wraps its work in a try, and the catch releases whatever was recorded so far and rethrows with a bare throw, so the caller gets the same exception. A subscription is recorded only after it has been made, so the list never promises a release for something that did not happen.

With the release logic in two small helpers, the hand-written repetition has no reason to stay. The ten variants are spelled out four times today, so supporting another microphone means several matching additions that are easy to get partly wrong. One table of variants and one of channels drive the loops instead. Unknown stays apart from the table because it has a correction parameter but no auto-detect parameter. I keep the order of lookups: corrections for Ch1 then Ch2, the selection pair, then auto-detect for Ch1 and Ch2. If several parameters are missing, the same one is therefore still met first.

The unsuffixed WindScreenCorrection name deserves care. The first selection parameter is looked up without any channel suffix, while the second uses the name of Ch2. It would be tempting to fold this pair into the channel loop, but that would ask for the name of Ch1 as a suffix and could look up a different parameter. I leave those two names written out.

Some effects are noticeable to a caller. A repeated call moves the handlers behind any others that subscribed in the meantime, and a change made between the release and the new hook-up is missed. If the setup collection was swapped before the second call, the old collection loses the handlers, where today it would keep them; I want that, since the machine should follow the setup it holds. A repeated call that fails also ends with nothing hooked. I add no locking, so connecting and disconnecting are still meant to come from one thread at a time.

Existing callers of ConnectWindScreenParameters keep its name and signature, and a single successful call gives them the same 46 subscriptions as before. What remains to be checked is the disposal code, which probably ought to call the new method; until it does, or a caller does, a hooked machine stays attached as it does now. It is also worth confirming that no other part of the class already uses one of the new member names.

Tests should use a setup collection holding all 44 parameters and a subclass that counts handler calls. One connect followed by a change to each parameter should give one call each, with both a before and an after call for the selection pair. Two connects should give the same counts, and a disconnect should bring them to zero. Further cases are disconnecting on a fresh machine, swapping the collection between two connects, and leaving out the Ch2 4197 auto-detect parameter to check that the exception comes through and no earlier parameter still reaches the machine.

@@ -6,9 +6,11 @@
  * otherwise, resets it to default settings and subscribes this machine's handlers to its events.
  * When they are not, this constructor creates no frontend, wait handle or setup helpers.
  * Subclasses supply most behaviour through the abstract members, and ConnectWindScreenParameters,
- * called separately, hooks windscreen handlers onto both channels' parameters.
+ * called separately, hooks windscreen handlers onto both channels' parameters and keeps a record
+ * of them, so that DisconnectWindScreenParameters can take exactly those handlers off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -42,6 +44,24 @@
         private readonly CriticalSection innerCriticalSection = new CriticalSection();
         private readonly CriticalSection annotationCriticalSection = new CriticalSection();
 
+        /// <summary>
+        /// Microphone variants that have both a windscreen correction and an auto-detect parameter
+        /// on each channel. The variant stands between the parameter's base name and the channel
+        /// name, so a new variant needs both parameters in the setup before it is added here.
+        /// </summary>
+        private static readonly string[] windScreenVariants =
+        {
+            "4189", "4190", "4191", "4193", "49520", "495290", "4950", "4939", "4197", "4181"
+        };
+
+        /// <summary>
+        /// Takes the variant's place for an unknown microphone. It is kept out of
+        /// windScreenVariants because it has a correction parameter but no auto-detect parameter.
+        /// </summary>
+        private const string UnknownWindScreenVariant = "Unknown";
+
+        private static readonly TChannels[] windScreenChannels = { TChannels.Ch1, TChannels.Ch2 };
+
         private MeasStateAlarm measStateAlarm;
         private DailyAlarm dailyAlarm;
         private bool lastFrontendBusy = false;
@@ -69,6 +89,10 @@
         /// </summary>
         protected IParameterCollection outputParameters;
         protected IParameterCollection systemParameters;
+        /// <summary>
+        /// ConnectWindScreenParameters hooks the collection held here when it is called. If another
+        /// collection is put here later, call it again to move the windscreen handlers over.
+        /// </summary>
         protected IParameterCollection setupParameters;
         /// <summary>
         /// Both arrays are set to null by the constructor, so any code that reads them must handle
@@ -101,6 +125,16 @@
 
         [CLSCompliant(false)]
         protected bool windscreenSuspendUpdate;  // True if not updating all output info
+
+        /// <summary>
+        /// Takes one windscreen handler off the parameter it was put on.
+        /// </summary>
+        private delegate void WindScreenRelease();
+
+        /// <summary>
+        /// One entry per windscreen handler now attached; empty when none are.
+        /// </summary>
+        private readonly List<WindScreenRelease> windScreenReleases = new List<WindScreenRelease>();
 
         protected bool hasCopyOfSetup;
         /// <summary>
@@ -416,119 +450,107 @@
         protected abstract void WindScreenAutoDetectThread();
 
         /// <summary>
-        /// Each call adds one more subscription to every parameter it touches, so calling it twice
-        /// makes each handler run twice per change. Every key must already exist in setupParameters
-        /// when this runs.
+        /// Hooks the windscreen handlers onto the parameters in setupParameters. Handlers from an
+        /// earlier call are taken off first, also when they sit on another collection, so each
+        /// handler runs once per change however often this is called. Every key must already exist
+        /// in setupParameters when this runs; if one is missing the exception is passed on and no
+        /// windscreen handler is left attached.
         /// </summary>
         public void ConnectWindScreenParameters()
         {
-            // Setup needed eventhandling to update parameters on WindScreenCorrection changed by user
-            setupParameters["WindScreenCorrectionUnknown" + Model.ChannelName(TChannels.Ch1)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            // Each channel gets one correction parameter per microphone variant, eleven in all
-            // including Unknown, and all of them share a single handler that must work out from
-            // the sender which parameter changed.
-            setupParameters["WindScreenCorrection4189" + Model.ChannelName(TChannels.Ch1)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4190" + Model.ChannelName(TChannels.Ch1)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4191" + Model.ChannelName(TChannels.Ch1)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4193" + Model.ChannelName(TChannels.Ch1)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection49520" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection495290" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4950" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4939" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4197" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4181" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-
-            setupParameters["WindScreenCorrectionUnknown" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4189" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4190" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4191" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4193" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection49520" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection495290" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4950" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4939" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4197" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-            setupParameters["WindScreenCorrection4181" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-
-            // The parameter named without a channel suffix and the one named with the second
-            // channel's suffix each get the same before-change and after-change pair, so one
-            // handler pair serves both. The before-change handler runs ahead of the value being
-            // written, and the after-change handler runs once it is in place.
-            setupParameters["WindScreenCorrection"].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler);
-            setupParameters["WindScreenCorrection"].BeforeChange +=
-                new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler);
-            setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler);
-            setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch2)].BeforeChange +=
-                new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler);
-
-            // The auto-detect list has ten variants per channel and no Unknown entry, matching
-            // UpdateWindScreenParameters, which forces auto-detect off and locks it for an unknown
-            // microphone.
-            setupParameters["WindScreenAutoDetect4189" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4190" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4191" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4193" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect49520" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect495290" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4950" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4939" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4197" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4181" + Model.ChannelName(TChannels.Ch1)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-
-            setupParameters["WindScreenAutoDetect4189" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4190" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4191" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4193" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect49520" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect495290" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4950" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4939" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4197" + Model.ChannelName(TChannels.Ch2)].AfterChange +=
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-            setupParameters["WindScreenAutoDetect4181" + Model.ChannelName(TChannels.Ch2)].AfterChange += 
-                new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
+            DisconnectWindScreenParameters();
+
+            try
+            {
+                // Setup needed eventhandling to update parameters on WindScreenCorrection changed by user.
+                // Each channel gets one correction parameter per microphone variant, eleven in all
+                // including Unknown, and all of them share a single handler that must work out from
+                // the sender which parameter changed.
+                foreach (var channel in windScreenChannels)
+                {
+                    HookWindScreenAfterChange(
+                        "WindScreenCorrection" + UnknownWindScreenVariant + Model.ChannelName(channel),
+                        new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler));
+                    foreach (var variant in windScreenVariants)
+                    {
+                        HookWindScreenAfterChange(
+                            "WindScreenCorrection" + variant + Model.ChannelName(channel),
+                            new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler));
+                    }
+                }
+
+                // The first selection parameter is named without a channel suffix and the other
+                // with the second channel's suffix, so the two names are written out here rather
+                // than built in a loop over the channels.
+                HookWindScreenSelection("WindScreenCorrection");
+                HookWindScreenSelection("WindScreenCorrection" + Model.ChannelName(TChannels.Ch2));
+
+                // The auto-detect list has ten variants per channel and no Unknown entry, matching
+                // UpdateWindScreenParameters, which forces auto-detect off and locks it for an
+                // unknown microphone.
+                foreach (var channel in windScreenChannels)
+                {
+                    foreach (var variant in windScreenVariants)
+                    {
+                        HookWindScreenAfterChange(
+                            "WindScreenAutoDetect" + variant + Model.ChannelName(channel),
+                            new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Take off the handlers attached before the failing one; the bare throw passes the
+                // original exception on.
+                DisconnectWindScreenParameters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler that ConnectWindScreenParameters put on, after which the
+        /// parameters no longer refer to this machine through them. Works on the parameters that
+        /// were hooked, even if setupParameters holds another collection by now, and does nothing
+        /// when no handlers are attached.
+        /// </summary>
+        public void DisconnectWindScreenParameters()
+        {
+            foreach (var release in windScreenReleases)
+            {
+                release();
+            }
+            windScreenReleases.Clear();
+        }
+
+        /// <summary>
+        /// Both selection parameters get the same before-change and after-change pair. The
+        /// before-change handler runs ahead of the value being written, and the after-change
+        /// handler runs once it is in place.
+        /// </summary>
+        private void HookWindScreenSelection(string parameterName)
+        {
+            HookWindScreenAfterChange(parameterName,
+                new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler));
+            HookWindScreenBeforeChange(parameterName,
+                new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler));
+        }
+
+        /// <summary>
+        /// The release keeps the parameter object itself, so taking the handler off needs no
+        /// second lookup by name.
+        /// </summary>
+        private void HookWindScreenAfterChange(string parameterName, ParameterEventHandler handler)
+        {
+            var parameter = setupParameters[parameterName];
+            parameter.AfterChange += handler;
+            windScreenReleases.Add(delegate { parameter.AfterChange -= handler; });
+        }
+
+        private void HookWindScreenBeforeChange(string parameterName, ParameterBeforeChangeEventHandler handler)
+        {
+            var parameter = setupParameters[parameterName];
+            parameter.BeforeChange += handler;
+            windScreenReleases.Add(delegate { parameter.BeforeChange -= handler; });
         }
     }
 }
